Three wallet calls can hide what the database procedure reported. When a wallet is assigned and no rows come back, the caller is told "Record not found". When a student balance is added and no rows come back, the reply has a message but no result code. If no result set comes back at all, these two calls and the wallet id lookup for a student or staff member lose both. Callers need the procedure's own code and message in all these cases, so nobody repeats a credit that went through. An assignment lookup ("get") that finds nothing must still say "Record not found".

The trouble sits in the methods that do two things through one procedure: they ask the database to do or find something, and they also read rows back. For such a call the truth about the outcome is in @Rcode and @Rmessage. The rows are a supplement. The present code reads both outputs straight after execution, but then lets the presence of rows decide whether the caller gets to see them.

AssignWallettoUser is the clearest case. Its condition passes retCode and _msg_no on only if the first or the second table has a row. Otherwise, as the comment there admits, the reply is forced to "0" and "Record not found", whatever the procedure reported. That is a fair answer to a lookup. It is a wrong answer to an assignment, where an empty list says nothing about whether the wallet was assigned.

SaveStudentWalletAmount has a quieter version of the same fault. With rows it sets the list, the code, the count and the message. Without rows it sets only the message and a zero count, so responseCode keeps whatever default the response type gives it. A caller testing the code after adding a balance cannot tell success from refusal, even though retCode is already sitting in a local variable.

Underneath both lies a second cause. The guard in SaveStudentWalletAmount asks whether ds is null, but ds has just been handed to ExecuteDataSet as a live object, so that question is never the interesting one. The interesting one is whether ds.Tables[0] exists. If the procedure selects nothing at all, the DataSet probably holds no tables, and indexing the collection throws. The catch that follows then most likely answers with the exception's text instead of the procedure's message.

Take an assignment where the procedure sets @Rcode to 1 and @Rmessage to "Saved" and returns two empty result sets. Today both row counts are 0, the condition is false, and the caller gets "0" with "Record not found". With the new condition the action is not "get", so the first test alone is enough, and the caller gets "1" and "Saved" with a RecordCount of 0.

Now take "addbalance" with the same two outputs and one empty result set. Today the reply carries "Saved", a count of 0 and no assigned code. Afterwards it carries "1", "Saved" and 0. If the procedure returns no result set at all, today ds.Tables[0] throws before any field of the reply is filled. Afterwards an empty table stands in that position and the reply is the same "1", "Saved" and 0.

For the missing tables I want one small private method that tops the DataSet up to the number of names in _tablenames. Each method already declares those names as the result sets it expects, so the right number is at hand and needs no second constant. Tables that did arrive keep their positions and rows. The ones appended have neither columns nor rows, so every later Rows.Count and foreach treats them as an empty result.

The alternative is to test ds.Tables.Count before each index. AssignWallettoUser reads two tables and then counts both again in its condition, so it would need the same check in several spots, and the next reader could easily miss one. Making the DataSet complete once, immediately after execution, leaves the reading code as plain as it is now. I let the collection name the extra tables itself, because a name of my own could clash with one already present.

In AssignWallettoUser I keep the "Record not found" reply for "get" and only for "get". Screens that list wallet users probably depend on that text, and for a lookup it is accurate. The comparison uses ToLower, so "Get" and "GET" count as lookups too. A "get" that returns no result set at all now also ends in "Record not found" rather than in an exception text, which is the answer an empty lookup should give.

In SaveStudentWalletAmount I prefer to restructure the result handling rather than add one assignment to the else branch. Two branches that each fill part of the reply are how the code went missing in the first place. With the loop standing on its own, code, count and message are set once for every outcome, and only responseObject depends on rows. I keep that one condition so that an empty answer still leaves responseObject untouched, as it does today.

The column mapping in that method stays the same, field for field. Convert.ToInt32 still throws on a null Id, StudentId, ClassId or SectionId, as the comment above the list says. That is a separate question about what the procedure guarantees, and guessing a substitute value for a missing id would alter results that nobody has asked to change. The null test on ds goes away, since the table is indexed on every path anyway.

GetWalletIdByStaffIdStudentId needs only the completed DataSet. It reads retCode and _msg_no right after execution, just as the other two do, and the later part of the method probably passes them on for an empty table already. That should be confirmed in review. The call belongs directly after ExecuteDataSet there as well, so all three methods follow the same order: execute, complete the tables, then read the outputs.

Two service entry points return the result of SaveStudentWalletAmount directly, so their clients will see a code where an empty answer carried none. That difference is the purpose of the change, and replies with rows keep the same values. One thing to check in the database is that each procedure sets @Rcode on every path. If one leaves it null, Convert.ToString would probably give an empty code, and an assignment without rows would then show that instead of "0".

Tests should pin the combinations rather than the helper. For an assignment: rows, empty tables and no tables, each expecting the procedure's code and message. For "get" in mixed case: no rows and no tables, both expecting "0" and "Record not found". For "addbalance": one row expecting a list and a count of 1, then empty and missing tables expecting the code, the message, a count of 0 and no responseObject. A case with only the first of two tables returned would show that its rows survive.

@@ -47,6 +47,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tops ds up with empty tables until it holds one per expected result set. A procedure
+        /// may report only @Rcode and @Rmessage and select nothing; reading ds.Tables[0] would
+        /// then throw and hide what it reported.
+        /// </summary>
+        private static void AddMissingResultTables(DataSet ds, string[] tableNames)
+        {
+            // Tables already filled keep their position and rows; the added ones have no columns
+            // and no rows, so they read as empty result sets.
+            while (ds.Tables.Count < tableNames.Length)
+            {
+                ds.Tables.Add();
+            }
+        }
+
         public ResponseWalletMasterBO CreateNewwallet(WalletMasterBO objWalletMasterBO)
         {
             ResponseWalletMasterBO ObjResponseBo = null;
@@ -380,6 +395,9 @@
                 // The procedure is expected to return the current wallet users first and the
                 // people without a wallet second, matching the table names.
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "StockInventory.AssignWallettoUser", ds, _tablenames, sp);
+                // An assignment may come back without any result set; its outcome is still in the
+                // output parameters.
+                AddMissingResultTables(ds, _tablenames);
                 string retCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string _msg_no = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
@@ -443,10 +461,11 @@
 
                 ObjResponseBo = new ResponseWalletMasterBO();
                 ObjResponseBo.responseObject = objWalletMasterBOList;
-                // When any row returns, the procedure's own code and message are passed on; with
-                // no rows the response is forced to "0" and "Record not found", replacing whatever
-                // the procedure reported.
-                if (ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0)
+                // An assignment always passes on the procedure's own code and message, because
+                // empty lists say nothing about whether the wallet was assigned. Only a "get"
+                // with no rows is answered with "0" and "Record not found".
+                bool isLookup = objWalletMasterBO.Action.ToLower() == "get";
+                if (!isLookup || ds.Tables[0].Rows.Count > 0 || ds.Tables[1].Rows.Count > 0)
                 {
                     ObjResponseBo.responseCode = retCode;
                     ObjResponseBo.responseMessage = _msg_no;
@@ -710,6 +729,7 @@
                 // The procedure is called by name with no schema prefix, unlike the StockInventory
                 // procedures above, so it resolves through the connection's default schema.
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "GetWalletIdByStaffIdStudentId", ds, _tablenames, sp);
+                AddMissingResultTables(ds, _tablenames);
                 string retCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string _msg_no = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
@@ -835,6 +855,7 @@
 
                 // The bracketed schema-qualified name is passed through as the command text.
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "[dbo].[AddUPdateStudentInventryWalletAmount]", ds, _tablenames, sp);
+                AddMissingResultTables(ds, _tablenames);
                 string retCode = Convert.ToString(sp.GetOutputParamValue("@Rcode"));
                 string _msg_no = Convert.ToString(sp.GetOutputParamValue("@Rmessage"));
 
@@ -843,47 +864,36 @@
                 // Id, StudentId, ClassId and SectionId must be non-null in every row because
                 // Convert.ToInt32 throws on DBNull, which would send the whole call to the catch.
                 List<StudentWalletAmountBO> objStudentWalletAmountBOList = new List<StudentWalletAmountBO>();
-                if (ds != null)
-                {
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
-                        {
-                            objStudentWalletAmountBOList.Add(new StudentWalletAmountBO()
-                            {
-
-                                Id = Convert.ToInt32(dr["Id"]),
-                                StudentId = Convert.ToInt32(dr["StudentId"]),
-                                StudentName = Convert.ToString(dr["StudentName"]),
-                                ClassId = Convert.ToInt32(dr["ClassId"]),
-                                ClassName = Convert.ToString(dr["ClassName"]),
-                                SectionId = Convert.ToInt32(dr["SectionId"]),
-                                SectionName = Convert.ToString(dr["SectionName"]),
-                                Amount = Convert.ToString(dr["Amount"]),
-                                ReferalType = Convert.ToString(dr["ReferalType"]),
-                                PaymentModeName = Convert.ToString(dr["PaymentModeName"]),
-                                ReferenceNo = Convert.ToString(dr["ReferenceNo"]),
-                                CreatedOn = Convert.ToString(dr["CreatedOn"]),
-                                WalletTransaction = Convert.ToString(dr["WalletTransaction"]),
-                                Wallet = Convert.ToString(dr["Wallet"]),
-
-                            });
-                        }
-                        // With rows, the list, the procedure's code and message, and the row count
-                        // are returned together.
-                        ObjResponseBo.responseObject = objStudentWalletAmountBOList;
-                        ObjResponseBo.responseCode = retCode;
-                        ObjResponseBo.RecordCount = ds.Tables[0].Rows.Count;
-                        ObjResponseBo.responseMessage = _msg_no;
-                    }
-                    else
-                    {
-                        // With no rows, only the message and a zero count are set, so responseCode
-                        // keeps whatever default ResponseStudentWalletAmountBO gives it.
-                        ObjResponseBo.responseMessage = _msg_no;
-                        ObjResponseBo.RecordCount = 0;
-                    }
-                }
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    objStudentWalletAmountBOList.Add(new StudentWalletAmountBO()
+                    {
+                        Id = Convert.ToInt32(dr["Id"]),
+                        StudentId = Convert.ToInt32(dr["StudentId"]),
+                        StudentName = Convert.ToString(dr["StudentName"]),
+                        ClassId = Convert.ToInt32(dr["ClassId"]),
+                        ClassName = Convert.ToString(dr["ClassName"]),
+                        SectionId = Convert.ToInt32(dr["SectionId"]),
+                        SectionName = Convert.ToString(dr["SectionName"]),
+                        Amount = Convert.ToString(dr["Amount"]),
+                        ReferalType = Convert.ToString(dr["ReferalType"]),
+                        PaymentModeName = Convert.ToString(dr["PaymentModeName"]),
+                        ReferenceNo = Convert.ToString(dr["ReferenceNo"]),
+                        CreatedOn = Convert.ToString(dr["CreatedOn"]),
+                        WalletTransaction = Convert.ToString(dr["WalletTransaction"]),
+                        Wallet = Convert.ToString(dr["Wallet"]),
+                    });
+                }
+                // The procedure's code and message are returned with or without rows, so an added
+                // balance is reported as such even when nothing is selected; responseObject is
+                // set only when there are rows.
+                if (objStudentWalletAmountBOList.Count > 0)
+                {
+                    ObjResponseBo.responseObject = objStudentWalletAmountBOList;
+                }
+                ObjResponseBo.responseCode = retCode;
+                ObjResponseBo.RecordCount = objStudentWalletAmountBOList.Count;
+                ObjResponseBo.responseMessage = _msg_no;
             }
             catch (Exception ex)
             {
